One oddly written number makes the whole agito feed unreadable. If version, availability or onStock is present but empty, or uses a comma as its decimal separator, deserialization fails and no offer is read at all. An empty value should count as a missing one, which already gives 0, and a single comma should be read as the decimal separator. Text that is still not a decimal must keep failing, but the error should say which value was wrong and what it contained. Existing code must keep using these three as decimals, and written XML must stay the same.

The three values at issue are version on the root element, and availability and onStock on each offer. All three are public decimal properties that the serializer fills directly, so it converts the text itself, by the XML rules for decimals. Those rules want a dot as separator and at least one digit. The comments above the fields already admit the result: a missing value leaves 0, while empty or comma-formatted text makes deserialization fail.

What makes this worth fixing is the scale of the damage. The connector's PrzetworzDuzyXML turns the file into one agito object through ConversionHelper.XMLToObject, so a single bad onStock does not cost one offer, it costs the entire result. The empty case is also inconsistent with the missing case. Leaving the element out means 0, but writing it with nothing inside is fatal, although both say the same thing.

The cause is that conversion happens inside the serializer, before the setter of the property runs. A setter that receives a decimal is too late to rescue anything. So I need the serializer to hand over text, and the class to do the conversion.

The obvious way is to turn the three properties into strings, but that breaks every caller that treats them as numbers. Instead I keep version, availability and onStock as decimal properties over the same fields and hide them from the serializer with XmlIgnoreAttribute. Next to each I put a string property that is mapped to the old XML name: versionText to the version attribute, availabilityText and onStockText to their elements. Its setter parses into the existing field, so the decimal property returns the right number as soon as the object is built.

Another route is to clean the XML text before deserializing it. I reject that because a blanket replacement of commas would also touch product names and categories, where a comma is ordinary text. Handling the serializer's error events does not help either, since those report unknown nodes and not failed conversions. The knowledge of which values are decimals belongs with the types that declare them.

The parsing rule is the same for all three, so it sits in one small internal helper, agitoDecimal. Null, empty or blank text gives 0, which matches what a missing value leaves in the field. Otherwise commas become dots and the result goes through decimal.TryParse with the invariant culture. The number styles are a leading sign, a decimal point and surrounding white space, the same shape the XML conversion accepts, so text that reads correctly today gives the same number afterwards. Thousands separators and exponents stay out.

Take availability with the text 12,5. At present the serializer rejects it and the whole document fails. With the new setter the text becomes 12.5 and availability is 12.5. An onStock element with nothing inside fails today and gives 0 afterwards. A value of 12.50 contains no comma, parses to 12.50 and is the same before and after.

Replacing every comma sounds careless, but it stays strict where it matters. The text 1,234.56 turns into 1.234.56, which has two points and is refused, and 1,234,567 is refused for the same reason. So at most one separator can ever get through. The one ambiguous input is 1,234, which is read as 1.234 and not as a thousand and some. That follows from treating the comma as a decimal separator, and guessing from the number of digits would be worse because it would make the meaning depend on the precision of the feed.

I do not want to swallow real garbage. Turning a word into 0 would quietly report a product as out of stock, and nobody would learn that the feed is broken. Such text therefore still throws a FormatException, and the serializer still stops on it. The gain is in the message: for onStock with the text brak it reads "The value 'brak' of onStock is not a decimal number." It quotes the text as it arrived, before the comma is replaced, so it can be searched for in the file. A number too large for decimal takes the same path, so its inner exception is a FormatException as well and not an overflow.

The writing direction needs care too, because the string properties now supply the XML text. Their getters use XmlConvert.ToString on the field, which is the invariant XML form, so a decimal of 12.5 is still written as 12.5 even on a machine whose culture uses a comma. The getters never return null, which means the attribute and both elements are still written when the value is 0. An input with a comma comes out with a dot if the object is serialized again, which is the correct form.

Element order is another detail. The serializer writes members in declaration order when no explicit order is given, so I declare each string property right beside the decimal one it stands for. availability therefore stays ahead of onStock. The attribute and element names are given explicitly, since otherwise the XML names would follow the new property names and the feed would silently stop matching.

The string properties have to be public, because XmlSerializer only looks at public members. That widens the surface of both classes a little, and someone might use availabilityText by mistake. I mark them as not browsable, for grids and for the editor, and their summaries point to the decimal properties. Code that walks all public properties by reflection would still see them; whether anything does so has to be checked, but it is probably rare for classes like these. No field is introduced, so binary serialization of these types keeps its shape.

The two comments that describe the old failure become false and must be rewritten along with the behaviour. They should state that missing and empty both leave 0, that a comma is accepted, and that anything else still fails. The nested price of an offer has its own type, which probably holds decimals that are read strictly; I leave it alone here, as the need I am solving is limited to these three values.

Tests should deserialize small documents through XmlSerializer and not call the helper alone, because the attribute mapping is as easy to get wrong as the parsing. I would pin a dot value, a comma value, an empty element, a missing element and a blank version attribute, then check that 1,234.56 and a plain word still fail with the field name and text in the inner exception. A last test should serialize an object under a culture with a decimal comma and compare names, order and number format, since that is where a wrong mapping would show.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.AGDGalicja.DuzyXML
@@ -13,8 +15,8 @@
 
 		/// <summary>
 		/// The root must be an agito element in no namespace. supplier, supplierID and version are
-		/// attributes. A missing version leaves 0, and a value that is not an XML decimal, such as
-		/// one with a comma separator, makes deserialization fail.
+		/// attributes. A missing or empty version leaves 0, and a single comma is read as the decimal
+		/// separator. A value that is still not a decimal makes deserialization fail.
 		/// </summary>
 		private agitoOfferList offerListField;
 
@@ -65,8 +67,27 @@
 			}
 		}
 
-		/// <remarks/>
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		/// <summary>
+		/// The version attribute as XML text. It is public only for the serializer, other code
+		/// should use version.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute("version")]
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string versionText
+		{
+			get
+			{
+				return agitoDecimal.Format(this.versionField);
+			}
+			set
+			{
+				this.versionField = agitoDecimal.Parse(value, "version");
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal version
 		{
 			get
@@ -110,8 +131,9 @@
 		private agitoOfferListOfferPrice priceField;
 
 		/// <summary>
-		/// availability and onStock are XML decimals. A missing element leaves 0, while empty or
-		/// comma-formatted text makes deserialization fail.
+		/// availability and onStock are decimals. A missing or empty element leaves 0, and a single
+		/// comma is read as the decimal separator. Text that is still not a decimal makes
+		/// deserialization fail.
 		/// </summary>
 		private decimal availabilityField;
 
@@ -188,7 +210,27 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// The availability element as XML text. It is public only for the serializer, other code
+		/// should use availability.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("availability")]
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string availabilityText
+		{
+			get
+			{
+				return agitoDecimal.Format(this.availabilityField);
+			}
+			set
+			{
+				this.availabilityField = agitoDecimal.Parse(value, "availability");
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal availability
 		{
 			get
@@ -201,7 +243,27 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// The onStock element as XML text. It is public only for the serializer, other code
+		/// should use onStock.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("onStock")]
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string onStockText
+		{
+			get
+			{
+				return agitoDecimal.Format(this.onStockField);
+			}
+			set
+			{
+				this.onStockField = agitoDecimal.Parse(value, "onStock");
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal onStock
 		{
 			get
@@ -228,4 +290,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts the decimal values of the agito XML from and to text.
+	/// </summary>
+	internal static class agitoDecimal
+	{
+
+		/// <summary>
+		/// The shape of an XML decimal: no thousands separators and no exponent.
+		/// </summary>
+		private const NumberStyles Styles = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Empty text gives 0, the same as a missing value. A comma counts as a decimal point, so
+		/// text with more than one separator is refused. The name is used in the error message.
+		/// </summary>
+		public static decimal Parse(string text, string name)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+
+			decimal result;
+			if (!decimal.TryParse(text.Replace(',', '.'), Styles, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The value '{0}' of {1} is not a decimal number.",
+					text,
+					name));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the XML form, with a dot as separator in every culture.
+		/// </summary>
+		public static string Format(decimal value)
+		{
+			return XmlConvert.ToString(value);
+		}
+	}
 }
